A successful reply from the AuthenticatePortal endpoint carries only the success marker, the user name and the short name. The validity window is checked but never passed on, so the portal cannot warn users that their access is about to end; they find out only when login is refused.

Let callers ask for the window with an optional includeValidity query parameter. A successful reply should then also give, after the existing fields and encrypted like them, the first valid day, the last valid day (both yyyy-MM-dd) and the days left. Callers who do not ask must get the same reply as today.

The endpoint already has the information the portal would want. Just before the success reply it compares qry.VigenciaInicial.Date and qry.VigenciaFinal.Date with dtNow, and refuses the login when today lies outside that window. If the check passes, the two dates are dropped: the reply is built from an encrypted "1", qry.Usuario and qry.NomeCurto, and nothing else. A user whose window closes tomorrow therefore gets exactly the same kind of answer as one with years left, and the first sign of a problem is the refused login.

The reply is a positional string joined by "||", so any reader probably splits it and takes fields by index, perhaps also checking how many there are. That rules out simply adding fields to every success reply, because a strict count check on the other side would start failing. I make it opt-in instead, through a bool parameter on AuthenticatePortal that defaults to false. A request that leaves it out binds to the default and takes the path that yields the same three fields as now. A second action would also work, but it would have to repeat or share the whole credential check for the sake of a few extra fields.

When the window is requested, its fields go after the three existing ones. Marker, user name and short name keep positions 0, 1 and 2, so a caller can switch the option on without changing how it reads those. Each new value is encrypted on its own before the outer encryption, as the present fields are, so the receiving side can decode every field with the same step it already uses.

The dates need a fixed text form. A plain ToString would follow the server's culture, and the same day could read as 03/04 or 04/03 depending on the machine. I use yyyy-MM-dd with the invariant culture and keep the pattern in one constant. The time of day is left out on purpose: the window check looks only at the Date part, so sending an hour would suggest a cut-off the endpoint does not apply.

I also send the number of days left, even though the portal could subtract the dates itself. The subtraction would then use the portal's own idea of today, which can differ from this server's around midnight or across time zones. Computing it from dtNow ties the number to the very day the login was judged against. Both ends of the window are inclusive, so on the last valid day the value is "0" and the login still succeeds. It can never be negative in a reply, because an ended window returns earlier with the expired error.

Take a user portal.user with short name Portal, a window from 2024-01-01 to 2024-03-31, and a login on 2024-03-21. Today the decrypted fields are "1", "portal.user" and "Portal". They remain exactly those when includeValidity is absent or false. With includeValidity=true the fields become "1", "portal.user", "Portal", "2024-01-01", "2024-03-31" and "10". The same request on 2024-03-31 ends in "0", and on 2024-04-01 the expiry check refuses it whatever the option says.

Failure replies do not change at all. The option is read only once every check has passed, so a refused login keeps its two fields, "0" and the error text. The new formatting runs inside the existing try block, so an unexpected exception there would still come back through the catch as "0" with its message. The comment that says a success reply has three fields stops being the whole truth, as does the summary at the top of the file, so both need to mention the optional part.

Tests should pin the default first: without the parameter, a valid login decrypts to exactly three fields. With it set to true there should be six, in the stated order, and the date text should stay the same under a server culture such as pt-BR. The boundary worth fixing is the last valid day, which must succeed with "0" days left. One routed request without the parameter is also useful, to confirm that the route still matches when only authenticateParameters is sent.

@@ -4,9 +4,11 @@
  * joined by "||". The password is checked with the membership provider, then the authorization
  * domain service supplies the user's active flag and validity window. Every reply is an
  * outer-encrypted "||"-joined string whose first field is an encrypted "1" on success or "0" on
- * failure.
+ * failure. A success reply also carries the validity window when the caller asks for it with
+ * includeValidity.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Linq;
@@ -22,9 +24,15 @@
     [RoutePrefix("api/PortalAuthentication")]
     public class PortalAuthenticationController : ApiController
     {
+        // Layout of the dates in the validity fields. It is fixed, so the text does not follow the
+        // culture of the server.
+        private const string ValidityDateFormat = "yyyy-MM-dd";
+
+        // includeValidity is an optional query parameter. When it is left out or false, a success
+        // reply has only its three basic fields. Failure replies never depend on it.
         [HttpGet]
         [GET("AuthenticatePortal")]
-        public string AuthenticatePortal(string authenticateParameters)
+        public string AuthenticatePortal(string authenticateParameters, bool includeValidity = false)
         {
             Cryptography cpt = new Cryptography();
             try
@@ -78,9 +86,17 @@
                 if (qry.VigenciaInicial.Date > dtNow || qry.VigenciaFinal.Date < dtNow) return HttpUtility.UrlEncode(cpt.Encrypt(string.Format("{0}||{1}", cpt.Encrypt("0"),
                         cpt.Encrypt(string.Format("{0} - {1}", ErrorConstants._UserLoginExpired.Code, ErrorConstants._UserLoginExpired.Message)))));
 
-                // A success reply has three fields: the encrypted "1", the user name and the short
-                // name.
-                return HttpUtility.UrlEncode(cpt.Encrypt(string.Format("{0}||{1}||{2}", cpt.Encrypt("1"), cpt.Encrypt(qry.Usuario), cpt.Encrypt(qry.NomeCurto))));
+                // A success reply starts with three fields: the encrypted "1", the user name and the
+                // short name. The validity fields, when asked for, come after them, so the first
+                // three never change position.
+                string reply = string.Format("{0}||{1}||{2}", cpt.Encrypt("1"), cpt.Encrypt(qry.Usuario), cpt.Encrypt(qry.NomeCurto));
+                if (includeValidity)
+                {
+                    reply = string.Format("{0}||{1}", reply,
+                        FormatValidity(cpt, qry.VigenciaInicial.Date, qry.VigenciaFinal.Date, dtNow));
+                }
+
+                return HttpUtility.UrlEncode(cpt.Encrypt(reply));
             }
             catch (Exception ex)
             {
@@ -89,5 +105,18 @@
                 return HttpUtility.UrlEncode(cpt.Encrypt(string.Format("{0}||{1}", cpt.Encrypt("0"), cpt.Encrypt(ex.Message))));
             }
         }
+
+        // Builds the validity fields of a success reply: the first valid day, the last valid day and
+        // the days left after today. On the last valid day the days left are "0", because that day
+        // still belongs to the window.
+        private static string FormatValidity(Cryptography cpt, DateTime firstDay, DateTime lastDay, DateTime today)
+        {
+            int daysLeft = (lastDay - today).Days;
+
+            return string.Format("{0}||{1}||{2}",
+                cpt.Encrypt(firstDay.ToString(ValidityDateFormat, CultureInfo.InvariantCulture)),
+                cpt.Encrypt(lastDay.ToString(ValidityDateFormat, CultureInfo.InvariantCulture)),
+                cpt.Encrypt(daysLeft.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
